Each entry in the saved output sort order is only a bare key, so the sort list has no notion of direction. An entry such as "RD DESC" is treated as an unknown key and shown as not selected, which misrepresents the order someone asked for.

Let any sort key in the setting carry an optional " DESC" after it, in any letter case. The list should show that mode as selected and know that it is descending. It should also be possible to get the selected order back as setting text with directions intact. Settings without a direction must load exactly as they do today.

The sort list is filled by splitting the saved order on commas and looking each piece up in lstAllSortMode. The lookup uses the whole piece, so only a bare key can match. An OutputSort entry holds a text and a selected flag and nothing else, which means that even if a direction were understood while loading, there would be nowhere to keep it.

Take the saved value "RD DESC,ID". Under the present loop the first piece is "RD DESC", ContainsKey returns false for it, and it is skipped. ID is then added as selected, and RD ends up among the keys counted as left out of the saved order, unselected and after ID. The list therefore shows sorting by entry order alone, although the setting names the date first. With the new loop, the suffix is recognised, the key becomes RD, and RD is added first with selected and descending both true, followed by ID with descending false. A plain "RD,ID" has no suffix on either piece, so both keys are looked up as they are and come out selected in the same order as now, merely with descending false.

I want the direction to be a suffix on the key rather than a separate setting or extra keys in lstAllSortMode. A second setting would have to be kept in step with the first whenever someone reorders the modes. Separate ascending and descending entries would put each mode in the list twice and allow contradictory selections. A suffix keeps the direction next to the key it belongs to and leaves every existing value meaningful. It also has the shape of an ordinary SQL sort term, which is probably how the saved order is finally used; the query side still has to be checked for that, and I leave it alone here.

Parsing should be narrow. I test only for an ending of " DESC", ignoring case, and cut exactly that length off. I deliberately do not trim or split on whitespace: a piece like " ID" with a leading space fails the lookup today, and accepting it would be a different decision from supporting a direction. "RD desc" is accepted, whereas "RDDESC" has no space before the word and stays unknown. An unknown key with the suffix, say "XX DESC", is reduced to "XX", fails the lookup and is skipped as before.

The duplicate check has to use the bare key as well. Otherwise "RD DESC,RD" would pass the check on the first piece under one name and be compared under another on the second. With the stripped key in both the check and the Add call, the first mention wins: RD is stored once, descending, and the later plain RD is skipped. Nothing can reach the dictionary's Add with a key already present.

The display text must remain the plain one from lstAllSortMode. It is tempting to append a marker for descending there, but code that maps a shown text back to its key probably relies on an exact match. A separate descending field lets a form draw the direction however it likes. In AddToList the new parameter is optional and defaults to false, so a call that adds an unselected mode needs no direction.

Reading a direction is only half useful if saving drops it. Whatever code writes the setting presumably joins the selected keys itself, and that would turn "RD DESC,ID" into "RD,ID". So I add GetSelectedSortMode, which walks lstOuputSort, takes the selected entries and puts the suffix back where descending is set. The saving side still has to start using it before a direction survives a save from the form. With nothing selected it returns an empty string.

A test should load "RD DESC,ID" and check the order, the selected flags and the descending flags, then check that GetSelectedSortMode returns "RD DESC,ID" again. It should do the same for "RD,ID" to show that plain settings are unaffected. A lowercase "RD desc" should come back as "RD DESC", since the text is rebuilt from the constant, and "RD DESC,RD" should yield a single descending RD.

@@ -17,6 +17,12 @@
         /// جدول مربوط به حالت های مرتب سازی
         /// </summary>
         private static Dictionary<string, string> lstAllSortMode;
+
+        /// <summary>
+        /// Optional ending of a key in the saved order that makes it sort descending, as in "RD DESC"
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
+
         /// <summary>
         /// Clinics also sort by treating doctor between date and entry order, giving "RD,PC,ID";
         /// otherwise "RD,ID".
@@ -45,12 +51,18 @@
         internal bool selected;
 
         /// <summary>
+        /// True when the saved order asks for this mode in descending order
+        /// </summary>
+        internal bool descending;
+
+        /// <summary>
         /// ایجاد یک مقدار درون جدول لیست مرتب سازی
         /// </summary>
-        private OutputSort(string text, bool selected)
+        private OutputSort(string text, bool selected, bool descending)
         {
             this.text = text;
             this.selected = selected;
+            this.descending = descending;
         }
 
         /// <summary>
@@ -92,10 +104,14 @@
 
             foreach (string item in d)
             {
+                // Both tables are keyed by the bare key, so the direction is split off first.
+                bool descending = item.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                string key = descending ? item.Substring(0, item.Length - DescendingSuffix.Length) : item;
+
                 // Saved keys missing from lstAllSortMode, such as "PC" saved under a clinic setup
                 // once isClinic is false, and keys repeated in the setting are skipped.
-                if (lstAllSortMode.ContainsKey(item) && !lstOuputSort.ContainsKey(item))
-                    AddToList(item, lstAllSortMode[item], true);
+                if (lstAllSortMode.ContainsKey(key) && !lstOuputSort.ContainsKey(key))
+                    AddToList(key, lstAllSortMode[key], true, descending);
             }
 
             // Keys left out of the saved order are added unselected after the selected ones, so
@@ -110,10 +126,25 @@
         /// <summary>
         /// ایجاد یک گره و اضافه کردن به جدول خروجی مرتب سازی
         /// </summary>
-        private static void AddToList(string key, string text, bool selected)
+        private static void AddToList(string key, string text, bool selected, bool descending = false)
         {
-            OutputSort os = new OutputSort(text, selected);
+            OutputSort os = new OutputSort(text, selected, descending);
             lstOuputSort.Add(key, os);
+        }
+
+        /// <summary>
+        /// The selected modes in list order, with their directions, written as the setting stores them.
+        /// Empty when nothing is selected, which SortMode reads as the default order.
+        /// </summary>
+        internal static string GetSelectedSortMode()
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in lstOuputSort)
+            {
+                if (item.Value.selected)
+                    parts.Add(item.Value.descending ? item.Key + DescendingSuffix : item.Key);
+            }
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
